When a pre/post question has no captioned lookups, the page is meant to drop that question from its list and close the lookup dialog. This only works on the happy path. If the question is no longer in the page list, for example because it was already removed, the removal throws. The fallback then tries to remove a freshly loaded database record, which probably never matches, and it leaves the lookup panel and dialog open. A failed lookup read ends up the same way. In every one of these cases the question should be removed by its key if it is present, and the lookup UI should be closed.

GetPreQuestionLookup reads the lookups for a question and returns them sorted by caption when there are any. When there are none, it finds the page item with the matching OriginNpk and takes its index with PageVm.Items.IndexOf. It then calls RemoveAt with that index, rebinds ListViewFor_PreAndPost, and hides SPanelFor_Lookup and CustomDialog. The weak spot is the RemoveAt call. If no page item has that OriginNpk, FirstOrDefault gives null, IndexOf gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException before any of the hiding lines run.

That exception lands in the catch block. The catch opens a second LocalDB, loads the question list again, picks the record with the matching OriginNpk and passes it to PageVm.Items.Remove. That record is a new object from the database, not the instance held in the page list, so Remove probably matches nothing unless the model overrides Equals. The catch also rebinds the list but never hides SPanelFor_Lookup or CustomDialog. The caller then gets an empty list while the lookup dialog may still be on screen. The same weak fallback runs when GetAllPrePostLookup itself fails, and opening a second database inside the catch can throw out of the method.

A concrete case: a question with OriginNpk 42 has no captioned lookups and is still in PageVm.Items. Today it is removed and the dialog closes, and that behaviour must stay. Now suppose item 42 is already gone, which is probably what happens when the constructor checks the first item and a later selection asks again. RemoveAt(-1) throws, the catch removes nothing, and CustomDialog keeps whatever visibility it had. With the fix, nothing is removed because there is nothing to remove, the list is rebound, and both the panel and the dialog are hidden.

I want a single small private routine that drops the page item by OriginNpk and closes the lookup UI. Both the no-lookups path and the catch should call it. It looks the item up directly in PageVm.Items with Where and FirstOrDefault, as the current code does. It calls Remove only when the result is not null, so the object it removes is the real instance and a missing item is simply skipped. After that it does the same rebinding and hiding the happy path already does.

I considered keeping IndexOf and only checking the index for -1 before RemoveAt. That repairs the main path but not the catch, which would still remove a database object and leave the dialog open. Another option is to keep reading the database in the catch and compare by OriginNpk there. That still needs a second LocalDB inside the exception handler for no gain, because the page list already holds everything needed to find the item. The shared routine removes the duplicated hiding code and makes both paths behave the same way.

Callers are unaffected in what they receive. QuestionSelection and the page constructor call GetPreQuestionLookup and call ToList on the result. They still get the sorted lookups when there are some and an empty list otherwise. One change a caller can notice is that the lookup panel and dialog are now hidden on the failure path too. That matches the documented no-lookups behaviour, so the doc comment should say the question is dropped, and the UI closed, when the lookups cannot be read as well. The in-line comments describing removal "found by index" and the fallback "record read from the database" would become false and need rewriting.

Edge cases: an OriginNpk that appears twice in the page list still loses only the first match, as FirstOrDefault did before. A question with lookups never reaches the routine, so its ordering and return value stay the same. If the routine itself fails inside the catch, the exception escapes, much as a failure in the second LocalDB could today. That is unlikely, since it only touches in-memory state and controls.

A test should pin down three things. A question with no captioned lookups that is in the page list is removed and the dialog is hidden. A second call for the same OriginNpk does not throw, returns an empty list and leaves the dialog hidden. A question with lookups is returned sorted by caption and stays in PageVm.Items.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// Returns the captioned lookups for a question, sorted by caption. When there are none,
-        /// the question is removed from the page list, the lookup panel and dialog are hidden, and
-        /// an empty list is returned.
+        /// or they cannot be read, the question is removed from the page list if it is still there,
+        /// the lookup panel and dialog are hidden, and an empty list is returned.
         /// </summary>
         public IEnumerable<Lweb_audit_setup_lookup> GetPreQuestionLookup(int OriginNpkOfPreQuestion)
         {
@@ -143,26 +143,35 @@
                     if (_mslist?.Count() > 0)
                         return _mslist.OrderBy(p => p.caption).ToList();
 
-                    // Removes the page item whose OriginNpk matches, found by index in
-                    // PageVm.Items.
-                    PageVm.Items.RemoveAt(PageVm.Items.IndexOf(PageVm.Items.Where(p => p.OriginNpk == OriginNpkOfPreQuestion).FirstOrDefault()));
-                    ListViewFor_PreAndPost.ItemsSource = PageVm.Items;
-                    (ListViewFor_PreAndPost).IsVisible = true;
-                    SPanelFor_Lookup.IsVisible = false;
-                    CustomDialog.IsVisible = false;
+                    // No captioned lookups: the question cannot be answered, so it is dropped
+                    // from the page and the lookup UI is closed.
+                    RemovePreQuestionFromPage(OriginNpkOfPreQuestion);
                 }
             }
             catch (Exception ex)
             {
-                using (var db = new LocalDB())
-                {
-                    // The fallback path removes the matching question record read from the
-                    // database and rebinds the list.
-                    PageVm.Items.Remove(db.GetAllPrePostQuestions().Where(p => p.OriginNpk == OriginNpkOfPreQuestion).FirstOrDefault());
-                    ListViewFor_PreAndPost.ItemsSource = PageVm.Items;
-                }
+                // The fallback path drops the question from the page list by its OriginNpk and
+                // hides the lookup panel and dialog, just as the no-lookups path does, so the
+                // page is not left showing an empty lookup dialog.
+                RemovePreQuestionFromPage(OriginNpkOfPreQuestion);
             }
             return new List<Lweb_audit_setup_lookup>();
+        }
+        /// <summary>
+        /// Removes the page item whose OriginNpk matches, if it is still in PageVm.Items, then
+        /// rebinds the list and hides the lookup panel and dialog. A missing item is skipped.
+        /// </summary>
+        private void RemovePreQuestionFromPage(int originNpk)
+        {
+            // The item is looked up in the page list itself, so the removed object is the
+            // instance the list holds and a question removed earlier does not throw.
+            var pageItem = PageVm.Items.Where(p => p.OriginNpk == originNpk).FirstOrDefault();
+            if (pageItem != null)
+                PageVm.Items.Remove(pageItem);
+            ListViewFor_PreAndPost.ItemsSource = PageVm.Items;
+            (ListViewFor_PreAndPost).IsVisible = true;
+            SPanelFor_Lookup.IsVisible = false;
+            CustomDialog.IsVisible = false;
         }
         /// <summary>
         /// Goes to the summary when IsitPrePost is true, otherwise to the sections page.
